When the desktop starts from the merged loading sequence file, each application is started while the file is still being read. A fault halfway through the file therefore leaves some applications running and the rest missing, and one application that fails to load stops all those after it. A sequence file that has vanished starts nothing and says nothing, while one that lists no applications can fail.

No application should start unless the whole file is readable. An unreadable or missing file should raise a DDPApplicationException naming it. A failing application should be reported and the others still started, in file order. An empty list is valid. The file format must not change.

The merged start does two jobs in one loop. Deserialize opens the loading sequence file, reads one DDPApplication element, hands its type name and arguments to InitializeApplicationLoaders, calls LoadApplication on the result, and only then reads the closing tag and moves to the next element. Parsing and starting are interleaved, so whatever goes wrong in one of them cuts the other short.

Take a file with three entries, A, B and C, where the third has its TypeName element misspelled. Under the present lines A is read and started, B is read and started, and then ReadStartElement("TypeName") throws an XmlException on the third entry. The user is left with a desktop where two applications have already run their start-up and a raw XML error comes out of StartUp. Nothing can take back what A and B have done by then. If the whole file is read first, the same input fails before A is touched.

The second weakness runs the other way. Take the same three entries, all well formed, where A throws while it loads. The exception leaves the loop from inside LoadApplication, the reader is disposed, and B and C are never even read. Nothing in the file says that B depends on A, so losing them is collateral damage. I want A reported and B and C started.

The third is silence. The method begins by checking whether the file exists and returns quietly if it does not. StartUp only gets there when _useMergedLoadingSequence is true, which the header says requires the file to exist at construction. So a missing file at this point means it disappeared in between, and the user gets a desktop with no applications and no explanation. That deserves an error just as much as the merged assembly that cannot be loaded, which StartUp already turns into a DDPApplicationException immediately before this call.

The last one is the empty list. With <DDPApplications/> the call to ReadStartElement moves past the only element, the node type is then not EndElement, and the loop demands a DDPApplication that cannot be there, so an XmlException results. With an opening and a closing tag on separate lines the first node inside is whitespace, which is not EndElement either, so the loop is entered and fails on the closing tag. Only the form with nothing at all between the tags works today. A sequence without applications is unusual but not damaged, so all three forms should give an empty list.

The approach is to split the job in two. ReadLoadingSequence returns the entries in file order and starts nothing; StartLoadingSequence walks the entries and starts them. Each entry is a small private class with the type name and the arguments. A KeyValuePair of two strings would do technically, but Key and Value say nothing at the point of use, and these two strings are easy to swap by mistake.

I considered leaving the single loop and putting a try around each LoadApplication call. That would isolate a failing application, but a malformed third entry would still be discovered after the first two have started. Validating the file in a first pass and reading it again in a second would fix that, at the price of parsing twice and of the file possibly changing between the passes. Reading once into a list avoids both, and a list of type names and arguments costs next to nothing.

Another tempting choice is to go over to the configuration documents when the sequence file is unusable, since that branch sits right beside this one. I am not doing that. A caller may well prepare less configuration when it knows the merged path is on, so the fallback could start from incomplete data; that would have to be checked first. Failing clearly before anything starts is the safer contract, and it is the same one that applies to the merged assembly.

For the empty list, I move to the content, note IsEmptyElement, and then call ReadStartElement as before, so a wrong root name is still rejected. The self-closing form returns the empty list at that point. For the others the loop condition becomes MoveToContent() != XmlNodeType.EndElement, which skips whitespace and comments before it decides. Inside an entry nothing about the expected format changes: DDPApplication, then TypeName, then StartUpArguments, each wrapping a serialized string. The loop still stops at the closing tag without reading beyond it, so I am not becoming stricter about what follows a populated list.

The existence check goes away because opening a missing file throws by itself, and StartUp wraps whatever ReadLoadingSequence throws. The wrapping belongs in StartUp, beside the one for the assembly, and it catches Exception for the same reason: the failure may be an XmlException from the reader, an InvalidOperationException from the serializer, or an I/O error. The message names the file, and the inner exception keeps the detail about the position. Code that catches XmlException from StartUp would notice the different type; I consider that unlikely, because the neighbouring failure already uses DDPApplicationException.

The order inside StartUp stays: the merged assembly is loaded first, then the sequence is read, then the applications start. If both files are bad, the assembly error is therefore still the one that appears. LoadApplication relies on _mergedAssembly being set, and it is set before StartLoadingSequence is called.

In StartLoadingSequence I keep creating a loader and loading it together for each entry, rather than creating all loaders first. InitializeApplicationLoaders is a method of the manager and probably records the application there, so the sequence of calls it sees should remain what it is now. Both calls sit inside the try, since either can fail for reasons belonging to one application. The failure goes to ExceptionReport.DoReport, wrapped in a DDPApplicationException that names the type. A loader that throws halfway may already be recorded with the manager; that is equally so today, and I do not try to undo it.

As for callers, ENGFrameWindow constructs the manager with false as its first argument, and DFLFrameWindow keeps it in a protected field. Neither the constructor nor the signature of StartUp changes, so both compile as they are. The comment in Serialize names Deserialize as the reader of the format, so it has to follow the new method name, and the header's description of the merged path has to say that the file is read whole first.

A test should pin down the ordering above all. With entries A and B followed by a malformed one, StartUp throws a DDPApplicationException whose message contains the file path, and neither A nor B has been loaded. With A failing and B and C sound, StartUp returns, A is reported once, and B and C are loaded in that order. The self-closing root, the root holding only a line break and the root with nothing between its tags each start nothing and throw nothing. Deleting the file between construction and StartUp gives the exception rather than an empty desktop.

@@ -3,8 +3,9 @@
  * one merged assembly, or by processing the configuration documents. The constructor derives the
  * file names from the desktop extension and turns on the merged path only when the loading
  * sequence file already exists. StartUp then either loads the merged assembly and reads the
- * sequence file, loading each entry from that assembly, or processes the main config document and
- * then each application's config document in order.
+ * whole sequence file before it starts the entries from that assembly one by one, or processes the
+ * main config document and then each application's config document in order. On both paths a
+ * failing application is reported and the remaining ones still follow.
  */
 #region Using directives
 
@@ -41,6 +42,20 @@
 
     private Assembly _mergedAssembly;
 
+    /// <summary>
+    /// one application of the loading sequence file, read but not yet started
+    /// </summary>
+    private sealed class LoadingSequenceEntry
+    {
+      public readonly string TypeName;
+      public readonly string StartUpArguments;
+
+      public LoadingSequenceEntry(string typeName, string startUpArguments) {
+        TypeName = typeName;
+        StartUpArguments = startUpArguments;
+      }
+    }
+
     public DFLAssembliesManager(bool createMergedAssembly, string desktopExtension) {
       _createMergedAssembly = false;
 
@@ -83,45 +98,58 @@
 
     #region File I/O
 
-    private void Deserialize(DFLDesktopApplicationManager desktopApplicationManager) 
-    {
-      FileInfo fileInfoLoadingSeq = new FileInfo(_loadingSeqFileName);
-      if (!fileInfoLoadingSeq.Exists) { return; }
+    /// <summary>
+    /// Reads all entries of the loading sequence file in file order and starts none of them.
+    /// A missing, unreadable or malformed file makes this method throw.
+    /// </summary>
+    private List<LoadingSequenceEntry> ReadLoadingSequence()
+    {
+      List<LoadingSequenceEntry> entries = new List<LoadingSequenceEntry>();
 
       using (XmlTextReader textReader = new XmlTextReader(_loadingSeqFileName))
       {
         // With no resolver, external entities and DTDs referenced by the file are not fetched.
         textReader.XmlResolver = null;
 
-        XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-        XmlSerializer valueSerializer = new XmlSerializer(typeof(string));
-
+        XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
+
+        // A self-closing DDPApplications element has no closing tag to stop at, so it has to be
+        // recognised before the reader moves past it.
+        textReader.MoveToContent();
+        bool hasNoEntries = textReader.IsEmptyElement;
         textReader.ReadStartElement("DDPApplications");
-        // Each DDPApplication element holds TypeName and StartUpArguments, each wrapping a
-        // serialized string. The loop ends at the closing DDPApplications tag, and an unexpected
-        // element makes ReadStartElement throw XmlException.
-        while (textReader.NodeType != XmlNodeType.EndElement)
+        if (hasNoEntries) { return entries; }
+
+        // MoveToContent skips whitespace and comments, so the loop ends at the closing
+        // DDPApplications tag even when there is no entry in front of it.
+        while (textReader.MoveToContent() != XmlNodeType.EndElement)
         {
-          textReader.ReadStartElement("DDPApplication");
-
-          textReader.ReadStartElement("TypeName");
-          string key = (string)keySerializer.Deserialize(textReader);
-          textReader.ReadEndElement();
-
-          textReader.ReadStartElement("StartUpArguments");
-          string value = (string)valueSerializer.Deserialize(textReader);
-          textReader.ReadEndElement();
-
-          // Type name and arguments come back as a loader that is loaded at once, so applications
-          // start in file order.
-          DFLDesktopApplicationLoader mapIdToType = desktopApplicationManager.InitializeApplicationLoaders(_mergedAssemblyPath, key, value);
-
-          LoadApplication(mapIdToType);
-
-          textReader.ReadEndElement();
-          textReader.MoveToContent();
-        }
-      }
+          entries.Add(ReadLoadingSequenceEntry(textReader, stringSerializer));
+        }
+      }
+
+      return entries;
+    }
+
+    private static LoadingSequenceEntry ReadLoadingSequenceEntry(XmlReader reader, XmlSerializer stringSerializer)
+    {
+      // Each DDPApplication element holds TypeName and StartUpArguments, in this order. An
+      // unexpected element makes ReadStartElement throw XmlException.
+      reader.ReadStartElement("DDPApplication");
+      string typeName = ReadWrappedString(reader, stringSerializer, "TypeName");
+      string startUpArguments = ReadWrappedString(reader, stringSerializer, "StartUpArguments");
+      reader.ReadEndElement();
+
+      return new LoadingSequenceEntry(typeName, startUpArguments);
+    }
+
+    private static string ReadWrappedString(XmlReader reader, XmlSerializer stringSerializer, string elementName)
+    {
+      // The element wraps a serialized string, not plain text.
+      reader.ReadStartElement(elementName);
+      string value = (string)stringSerializer.Deserialize(reader);
+      reader.ReadEndElement();
+      return value;
     }
 
     private void Serialize(IXmlSerializable types) 
@@ -131,7 +159,7 @@
       using (XmlWriter writer = XmlWriter.Create(_loadingSeqFileName, settings))
       {
         // The output is indented, and its element layout comes from the given WriteXml, which must
-        // match the DDPApplications format that Deserialize reads.
+        // match the DDPApplications format that ReadLoadingSequence reads.
         types.WriteXml(writer);
       }
     }
@@ -176,6 +204,23 @@
       // Uses the assembly that StartUp stored, so this is only valid after StartUp has loaded the
       // merged assembly; before that the field is null.
       applicationLoader.LoadApplication(_mergedAssembly, applicationLoader.TypeName);
+    }
+
+    /// <summary>
+    /// Starts the given entries in order. An application that fails is reported and does not keep
+    /// the ones after it from starting.
+    /// </summary>
+    private void StartLoadingSequence(DFLDesktopApplicationManager desktopApplicationManager, IEnumerable<LoadingSequenceEntry> entries)
+    {
+      foreach (LoadingSequenceEntry entry in entries) {
+        try {
+          // Each loader is loaded as soon as it is created, before the next one is created.
+          DFLDesktopApplicationLoader applicationLoader = desktopApplicationManager.InitializeApplicationLoaders(_mergedAssemblyPath, entry.TypeName, entry.StartUpArguments);
+          LoadApplication(applicationLoader);
+        } catch (Exception ex) {
+          ExceptionReport.DoReport(new DDPApplicationException("The application " + entry.TypeName + " from the loading sequence can not be started.", ex));
+        }
+      }
     }
     #endregion
     #endregion
@@ -210,7 +255,17 @@
         catch(Exception ex) {
           throw new DDPApplicationException("The assembly that contains the DDP applications can not be loaded. Start DDP again with the command line argument -CreateStartAssembly.", ex);
         }
-        Deserialize(desktopApplicationManager);
+
+        List<LoadingSequenceEntry> entries;
+        try {
+          // The whole file is read before the first application starts, so a damaged file never
+          // leaves the desktop with only some of its applications.
+          entries = ReadLoadingSequence();
+        }
+        catch(Exception ex) {
+          throw new DDPApplicationException("The loading sequence file " + _loadingSeqFileName + " can not be read. No application has been started.", ex);
+        }
+        StartLoadingSequence(desktopApplicationManager, entries);
       } else {
         // process DDP.<desktopExtension>.config.xml
         desktopApplicationManager.ProcessConfigDocument(configurationFileLoader.ConfigurationFile);
